On the price list page, the date range can only be changed by setting the two pickers by hand. Ordinary periods such as the last seven days or last month take two separate selections and a search, and it is easy to get a month's end wrong. The dates the page opened with are also lost once either picker is changed.

While the date filter is ticked, let the user choose a common period, or return to the opening dates, in one action that also runs the search. Backing out must change nothing, and the page must open as it does now.

The page has one date filter made of two pickers, txtFromDate and txtToDate. The constructor fills them from the fromdate and todate of the parameter it receives and then calls LoadData. After that, nothing in the constructor or the checkbox handler helps the user move the range. The handler only sets the checkbox's BindingContext and shows or hides stackdate, so every other range is the user's own work on two pickers.

That is awkward for the ranges people usually want. Take last month, asked for on 15 March 2024. The user has to set 1 February in one picker, remember that February has 29 days that year, set that in the other, and then press search. If they stop at 28 February, nothing tells them that a day is missing.

The second gap is the opening range. The constructor copies spa.fromdate and spa.todate straight into the pickers and keeps them nowhere else. Once the user changes a picker, the earlier date is gone, and getting it back means remembering it or leaving the page and opening it again. The dashboard and the notification page both push this page with a parameter of their own, so those dates probably mean something to the user.

What I want is one toolbar item that opens a short list of periods. Choosing one fills both pickers and runs the search. I put it in the page's ToolbarItems because the page is pushed onto a navigation stack, so it has a bar to sit in, and because this can be built wholly in the code-behind. Buttons beside the pickers would also work, but they would need layout changes and would take space from the list.

The item should exist only while the checkbox is ticked. The checkbox decides whether the date range is shown and used in the request, so offering a period while it is unticked would set dates that the search then ignores. I considered having a choice tick the box itself. That would change a control the user did not touch and also fire its handler, so I prefer to tie the item to the same two branches that switch stackdate.

That leaves the starting state. The checkbox may begin ticked or unticked depending on the markup, and I would rather not assume either. The constructor therefore sets the item from chk.IsChecked once the pickers are filled. If the handler has already run while the page was being built, the item could be added twice, so ShowPeriodItem checks whether the toolbar contains it first. Removing an absent item does nothing. The item is created in a field initializer, so it exists before InitializeComponent runs.

For the opening range I store the pickers' own values straight after they are assigned, not the parameter's fields. A date picker holds its date within its minimum and maximum, so an extreme value could be adjusted on the way in. Reading it back keeps the dates the user actually saw when the page opened, and those are the dates the last choice in the list should restore.

The periods are today, the last 7 days, the last 30 days, this month, last month, this year and the opening dates. The rolling ones include today, so seven days means going back six. The ones named "this" end today, not at the end of the calendar period, because a range reaching into the future would suggest that there is something there to find.

Some worked values make this concrete. On 10 January 2024, the last 7 days gives 4 January to 10 January, and last month gives 1 December 2023 to 31 December 2023. Last month is worked out from the first day of the current month: one month back for the start, one day back for the end. That handles the year boundary and February without any table of month lengths, and on 15 March 2024 it yields 1 to 29 February. Today, the pickers stay at whatever they held until each one is changed by hand.

Backing out has to leave everything alone. DisplayActionSheet returns the text of the button pressed, which for the cancel button is "Cancel", and it may return null when the sheet is dismissed another way. Neither matches a period, so both reach the default branch of the switch. TryGetPeriod then returns false, and the handler returns before it touches a picker or starts a search.

The date arithmetic sits in its own method that takes today as an argument. The handler reads DateTime.Today once, after the choice is made, so both ends come from the same day even if the sheet was open across midnight. The labels are constants because the sheet and the switch must agree on them exactly, and two loose copies of the same text could drift apart without the compiler noticing.

Searching after a choice uses the same LoadData call that btnSearch_Clicked makes, so the search text and everything else about the request are handled just as for a manual search. Choosing a period while an earlier search is still running starts a second one, exactly as pressing search twice does, and I do not want to change that behaviour here. I keep no record of which period was chosen, because the pickers already show the result and a later manual change would make such a record wrong.

For the three places that push this page, nothing changes in how they build it. The constructor keeps its signature, fills the pickers from the same parameter and still ends by calling LoadData. The one visible difference on opening is the extra toolbar item, and only if the checkbox starts ticked. The comment at the top of the file describes what the checkbox controls, so it needs a sentence about the periods as well.

A test should tick the checkbox and find exactly one period item, tick it again without getting a second, then untick it and find none. With the item present, choosing the last 7 days should leave the pickers six days apart with the later one on the current date, and start one search. Cancelling should leave both dates as they were and start none. The last case to pin is moving both pickers, choosing the opening dates, and getting back the pair the page opened with.

@@ -1,7 +1,8 @@
 /*
  * Fetches a price list from a web service and shows it in a list. The constructor seeds the date
  * pickers from the passed parameter and calls LoadData, which the search button also calls. The
- * checkbox decides whether the date range is shown and used in the request. LoadData picks an
+ * checkbox decides whether the date range is shown and used in the request. While it is ticked, a
+ * toolbar item offers ready-made periods that fill both pickers and run the search. LoadData picks an
  * endpoint by the stored user type, sets up the shared HttpClient on first use, posts the filter
  * as JSON, and then either binds the rows or shows a toast. Tapping View on a row opens a detail
  * page for it.
@@ -28,6 +29,21 @@
 
         private bool _isBusy;
 
+        // Labels of the period list; TryGetPeriod matches the chosen label against them.
+        private const string PeriodToday = "Today";
+        private const string PeriodLast7Days = "Last 7 days";
+        private const string PeriodLast30Days = "Last 30 days";
+        private const string PeriodThisMonth = "This month";
+        private const string PeriodLastMonth = "Last month";
+        private const string PeriodThisYear = "This year";
+        private const string PeriodOpening = "Opening dates";
+
+        private readonly ToolbarItem _periodItem = new ToolbarItem { Text = "Period" };
+
+        // The range the pickers held when the page was opened.
+        private DateTime _openingFromDate;
+        private DateTime _openingToDate;
+
         protected override async void OnAppearing()
         {
             // Records a screen view each time the page appears, not only on first load.
@@ -43,11 +59,13 @@
             {
                 chk.BindingContext = 1;
                 stackdate.IsVisible = true;
+                ShowPeriodItem(true);
             }
             else
             {
                 chk.BindingContext = 0;
                 stackdate.IsVisible = false;
+                ShowPeriodItem(false);
             }
         }
 
@@ -57,6 +75,13 @@
             InitializeComponent();
             txtFromDate.Date = spa.fromdate;
             txtToDate.Date = spa.todate;
+
+            // Read back from the pickers, which keep a date within their own limits.
+            _openingFromDate = txtFromDate.Date;
+            _openingToDate = txtToDate.Date;
+
+            _periodItem.Clicked += btnPeriod_Clicked;
+            ShowPeriodItem(chk.IsChecked);
             LoadData();
         }
 
@@ -150,6 +175,77 @@
 
 
 
+        private void ShowPeriodItem(bool show)
+        {
+            if (!show)
+            {
+                ToolbarItems.Remove(_periodItem);
+            }
+            else if (!ToolbarItems.Contains(_periodItem))
+            {
+                ToolbarItems.Add(_periodItem);
+            }
+        }
+
+        private async void btnPeriod_Clicked(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet("Period", "Cancel", null,
+                PeriodToday, PeriodLast7Days, PeriodLast30Days,
+                PeriodThisMonth, PeriodLastMonth, PeriodThisYear, PeriodOpening);
+
+            DateTime fromdate;
+            DateTime todate;
+            // Cancelling or dismissing the list matches no period and leaves the pickers alone.
+            if (!TryGetPeriod(choice, DateTime.Today, out fromdate, out todate))
+            {
+                return;
+            }
+
+            txtFromDate.Date = fromdate;
+            txtToDate.Date = todate;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Works out the first and last day of the chosen period, both inclusive.
+        /// Returns false when the choice is not one of the periods.
+        /// </summary>
+        private bool TryGetPeriod(string choice, DateTime today, out DateTime fromdate, out DateTime todate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            fromdate = today;
+            todate = today;
+
+            switch (choice)
+            {
+                case PeriodToday:
+                    return true;
+                case PeriodLast7Days:
+                    // Today counts as one of the days.
+                    fromdate = today.AddDays(-6);
+                    return true;
+                case PeriodLast30Days:
+                    fromdate = today.AddDays(-29);
+                    return true;
+                case PeriodThisMonth:
+                    fromdate = monthStart;
+                    return true;
+                case PeriodLastMonth:
+                    fromdate = monthStart.AddMonths(-1);
+                    todate = monthStart.AddDays(-1);
+                    return true;
+                case PeriodThisYear:
+                    fromdate = new DateTime(today.Year, 1, 1);
+                    return true;
+                case PeriodOpening:
+                    fromdate = _openingFromDate;
+                    todate = _openingToDate;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public async void btnSearch_Clicked(object sender, EventArgs e)
         {
             LoadData();
